RichText presents itself as a command source, but a left press runs its Command without ever asking whether the command can run, and CommandTarget is stored and never used. A link to an unavailable action therefore looks live and fires anyway.

A loaded run should follow its command's availability as the command, its parameter or its target changes. While the command refuses, the run should be disabled, so neither Command nor Click fires from it. Routed commands should go to CommandTarget when one is set. Runs without a Command, and commands without a target, should keep working as today. Unloaded runs must not be kept alive by long-lived commands.

The heart of the problem is the left-button handler. It checks that Command is not null and then calls Command.Execute(CommandParameter). ICommand has two halves, and this code uses only one of them: CanExecute is never consulted at the moment of the press, so a command that says it is unavailable is executed regardless. Many command implementations assume that Execute is only reached after CanExecute has said yes, so running them blindly can do work in a state their author has ruled out.

The second half of the gap is feedback. The three command properties are registered with metadata that carries only a null default and no change callback, so the run does not notice when Command is replaced or when CommandParameter takes a value that makes the command unavailable. Nothing here reacts to CanExecuteChanged either. Even if the press were guarded, the text would still present itself as an active link, and a style would have no state to trigger on.

CommandTarget has a related defect. It is a registered property, and setting it has no effect on the press, because the plain ICommand call takes only a parameter. For a RoutedCommand that call routes from whatever element has keyboard focus. Someone who sets a target expects the command to be raised there, and today the setting is silently ignored.

The smallest fix is a CanExecute check in front of Execute. I want that check, but on its own it leaves a link that looks live and does nothing when pressed. WPF already has a way to express this: content elements expose IsEnabledCore, and Hyperlink and Button use the equivalent hook to become disabled when their command refuses. Overriding it here means ordinary IsEnabled triggers work, and an explicit IsEnabled of false or a disabled parent still counts, because my answer is combined with the base one.

Disabling has a consequence that I accept deliberately. A disabled element receives no mouse input in WPF; the press goes to the nearest enabled ancestor instead. So while the command refuses, RichText_MouseDown does not run and Click is not raised from the run. That differs from today, where Click comes with every mouse button whatever the command thinks, so the comment on that handler has to say so. A run with no Command always counts as executable, and its Click behaviour stays as it is.

The next question is when to start listening. The left-button handler is attached in RichText_Loaded, so the command has no effect before that point, and I tie the availability tracking to the same moment. This also avoids a common nuisance: when bindings or setters assign Command before CommandParameter, an immediate query would call CanExecute with a null parameter that some commands do not tolerate. By load time both are normally in place. The query goes at the end of the handler, so the copy of DecorationText into Text is done first.

Listening creates a lifetime concern that did not exist before. A view model command can outlive the text that shows it, and a plain event subscription would let the command hold the run. I therefore subscribe on Loaded and unsubscribe on Unloaded. Loaded can fire again, as the comment in that handler notes, so HookCommand always drops the previous subscription before taking the next one, and a repeated Loaded leaves exactly one. A weak event manager is the alternative, but its availability depends on the framework version the project targets, and the load cycle is already the pattern in this class.

There is an opposite lifetime trap with RoutedCommand. Its CanExecuteChanged forwards to CommandManager.RequerySuggested, which keeps only weak references to handlers. A delegate created inline in the subscription could be collected, and the run would quietly stop updating. I keep one EventHandler instance in a readonly field, which holds it for as long as the run lives and gives the unsubscribe call the same delegate to remove.

Some commands raise CanExecuteChanged from a worker thread. Today that is harmless to this class, since it does not subscribe. Once it does, reading a dependency property or coercing IsEnabled off the owning thread would throw inside the command's own code. The handler therefore checks Dispatcher.CheckAccess and posts the refresh to the dispatcher when necessary. If the run has been unloaded by the time that runs, it merely recomputes a flag that the next Loaded refreshes anyway.

For routed commands I use the overloads that take a target, but only when CommandTarget is set. The built-in controls fall back to the source element itself when no target is given, and I considered doing the same. That would change where existing untargeted routed commands start, from the focused element to the run, and could select a different command binding. Keeping the plain ICommand call in that case honours the property without moving anyone who has not set it. CanExecute and Execute make the same choice, so the answer always concerns the route that would be taken.

Take a command whose CanExecute returns true only when its parameter is greater than 0, with CommandParameter set to 0. At present a left press finds Command non-null and calls Execute(0). With the new code, Loaded asks CanExecute(0), gets false, and IsEnabled coerces to false; a press on the text reaches neither handler. If CommandParameter then becomes 5, the property callback asks CanExecute(5), gets true, the run is enabled again, and a left press calls Execute(5).

As a second example, take a RoutedCommand with CommandTarget pointing at a particular text box while focus is elsewhere. Today the press executes it from the focused element and the text box is not involved unless it happens to lie on that route. Afterwards both the query and the execution start at the text box. The press handler also asks CanExecute again right before executing, because a command may change its mind without raising its event, and the cached flag would then be stale. The reverse case has a cost: a command that refuses at load and never raises CanExecuteChanged leaves the run disabled until one of the properties changes or it is loaded again. That is the usual contract for WPF command sources.

The two text block controls that create RichText objects set StartIndex, Length and DecorationText and register each run by its start index. All of that keeps compiling and behaving the same, since the constructor still takes no arguments. Whether any markup attaches a command that refuses at load and never announces a change still has to be checked, because such a link would go from firing to being disabled.

Tests should use a small fake command that counts Execute calls and lets the test switch its answer. They should pin that a refusing command disables a loaded run and is not executed, that raising CanExecuteChanged after the answer flips enables it, and that changing only CommandParameter triggers a new query. They should also check that a run without Command stays enabled, that two Loaded events leave one subscription, that Unloaded leaves none, that replacing Command detaches the old one, and that a routed command with a CommandTarget reaches that target.

@@ -1,7 +1,10 @@
 /*
  * Extends a text Run so that a piece of inline text can act like a link. Any mouse button raises a
  * bubbling Click routed event. A left press runs the bound Command with CommandParameter, but that
- * handler is only attached once the element is Loaded. When Text has no binding at load time,
+ * handler is only attached once the element is Loaded. From Loaded until Unloaded the element also
+ * follows the command's CanExecute and is disabled while the command refuses to run, which stops
+ * Click as well. A RoutedCommand is sent to CommandTarget when one is set.
+ * When Text has no binding at load time,
  * DecorationText is copied into Text. Later DecorationText changes only raise
  * DecorationTextChangedEvent and do not update Text.
  */
@@ -32,7 +35,7 @@
         /// </summary>
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(RichText),
-            new FrameworkPropertyMetadata((ICommand)null));
+            new FrameworkPropertyMetadata((ICommand)null, OnCommandChanged));
         /// <summary>
         /// Binds two-way by default and defaults to an empty string. CoerceText turns null into
         /// empty, so the getter never returns null.
@@ -48,14 +51,15 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.Register("CommandParameter", typeof(object), typeof(RichText),
-            new FrameworkPropertyMetadata((object)null));
-
-        /// <summary>
-        /// Specifies the CommandTarget property
+            new FrameworkPropertyMetadata((object)null, OnCommandInputChanged));
+
+        /// <summary>
+        /// Element a RoutedCommand is raised on. When it is null, or the command is not a
+        /// RoutedCommand, the command is called through plain ICommand.
         /// </summary>
         public static readonly DependencyProperty CommandTargetProperty =
             DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RichText),
-            new FrameworkPropertyMetadata((IInputElement)null));
+            new FrameworkPropertyMetadata((IInputElement)null, OnCommandInputChanged));
 
         /// <summary>
         /// Bubble routing lets ancestors of the run, such as the containing text element, handle
@@ -73,18 +77,34 @@
         }
         public int StartIndex { get; set; }
         public int Length { get; set; }
+
+        // RoutedCommand only keeps weak references to CanExecuteChanged handlers, so the delegate
+        // has to be held here or it could be collected while still subscribed.
+        private readonly EventHandler _canExecuteChangedHandler;
+        // The command currently subscribed to, or null.
+        private ICommand _hookedCommand;
+        // True between Loaded and Unloaded.
+        private bool _tracksCommand;
+        // Last known answer of the command; a run without a command is always enabled.
+        private bool _canExecute = true;
+
         public RichText()
         {
+            _canExecuteChangedHandler = new EventHandler(Command_CanExecuteChanged);
+
             // Removing before adding keeps at most one subscription for each handler.
             this.Loaded -= new RoutedEventHandler(RichText_Loaded);
             this.Loaded += new RoutedEventHandler(RichText_Loaded);
+            this.Unloaded -= new RoutedEventHandler(RichText_Unloaded);
+            this.Unloaded += new RoutedEventHandler(RichText_Unloaded);
             this.MouseDown -= new MouseButtonEventHandler(RichText_MouseDown);
             this.MouseDown += new MouseButtonEventHandler(RichText_MouseDown);
         }
 
         /// <summary>
         /// Fires for any mouse button, so a right click raises Click but does not run Command,
-        /// which only the left-button handler executes.
+        /// which only the left-button handler executes. While Command refuses to run, the element
+        /// is disabled and gets no mouse input, so Click is not raised either.
         /// </summary>
         void RichText_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -107,17 +127,104 @@
                 //you can also bind to the DecorationText property
                 Text = DecorationText;
             }
+
+            _tracksCommand = true;
+            HookCommand(Command);
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Lets go of the command, which may live much longer than this element.
+        /// </summary>
+        private void RichText_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _tracksCommand = false;
+            HookCommand(null);
         }
 
         void RichText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // With no Command set, a left click still raises Click through the MouseDown handler
             // but runs nothing here.
-            if (Command != null)
-            {
-                Command.Execute(CommandParameter);
-            }
-        }
+            ICommand command = Command;
+            // Asked again here because a command may change its answer without announcing it.
+            if (command != null && CanExecuteCommand(command))
+            {
+                ExecuteCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Disables the element while its command cannot run.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && _canExecute; }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command; null only unsubscribes.
+        /// </summary>
+        private void HookCommand(ICommand command)
+        {
+            if (_hookedCommand != null)
+            {
+                _hookedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+            _hookedCommand = command;
+            if (_hookedCommand != null)
+            {
+                _hookedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateCanExecute();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateCanExecute));
+            }
+        }
+
+        private void UpdateCanExecute()
+        {
+            ICommand command = Command;
+            bool canExecute = command == null || CanExecuteCommand(command);
+            if (canExecute != _canExecute)
+            {
+                _canExecute = canExecute;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
+        private bool CanExecuteCommand(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null && CommandTarget != null)
+            {
+                return routedCommand.CanExecute(CommandParameter, CommandTarget);
+            }
+            return command.CanExecute(CommandParameter);
+        }
+
+        private void ExecuteCommand(ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null && CommandTarget != null)
+            {
+                routedCommand.Execute(CommandParameter, CommandTarget);
+            }
+            else
+            {
+                command.Execute(CommandParameter);
+            }
+        }
+
         public string DecorationText
         {
             get { return (string)GetValue(DecorationTextProperty); }
@@ -168,6 +275,31 @@
             if (baseValue == null)
                 baseValue = string.Empty;
             return baseValue;
+        }
+
+        /// <summary>
+        /// Follows the new command. Before Loaded nothing is tracked, so nothing is asked yet.
+        /// </summary>
+        static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RichText richText = (RichText)d;
+            if (richText._tracksCommand)
+            {
+                richText.HookCommand((ICommand)e.NewValue);
+                richText.UpdateCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// CommandParameter and CommandTarget both take part in the command's answer.
+        /// </summary>
+        static void OnCommandInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RichText richText = (RichText)d;
+            if (richText._tracksCommand)
+            {
+                richText.UpdateCanExecute();
+            }
         }
 
         /// <summary>
